When generating a form's PDF does not succeed, the item simply goes back to looking as if nobody had ever asked for it. Only the code awaiting the save sees an exception, and nobody is told anything when generation ends quietly without a PDF being stored. A list row or other listener therefore cannot tell a failed attempt from one never made. The item should say that its last attempt failed, and give the cause when there is one, until a new attempt starts or the PDF turns up. States, snapshots and exceptions must stay as they are.

SavePdf moves the item to Downloading, runs GetPdf on a pool thread and, in a finally block, calls CheckAttachmentStatus to read the state back from storage. If no PDF is stored by then, the reread should land on NotDownloaded, which is also where an item sits before anyone has touched it. The result of the attempt is lost at that point for everyone except the code awaiting the task.

Even the awaiting code only learns about half of the cases. When GetPdf throws, the exception reaches the caller. When GetPdf returns normally but the container still holds nothing for the form, SavePdf completes as if all were well and the item is back at NotDownloaded with no sign of trouble. The send-form view model builds a whole list of these items for linked forms, so a row there has little more than the state to go on.

Take a GetPdf that throws InvalidOperationException on a fresh item. Under the present lines the state goes Downloading, then NotDownloaded, and the exception reaches the awaiting caller. A listener on the item ends where it started. With the new lines the states and the exception are the same, but GenerationFailed is true afterwards and GenerationError holds that same exception. If GetPdf instead returns without storing anything, the states are again Downloading and NotDownloaded, GenerationFailed is true and GenerationError is null, because there is no exception to show.

The obvious alternative is a new failed value for the state itself. I don't want that, because the FileState enum is shared with the file attachments, and other code probably switches on it. It would also break the retry: SavePdf only generates when the state is NotDownloaded, so a separate failed state would fall into the branch that merely rereads. Keeping NotDownloaded and adding a property beside it leaves a second call working as the retry.

I also prefer a computed property over one that is assigned after the reread. If SavePdf set a flag once CheckAttachmentStatus had returned, an OnStateChanged listener would be called for NotDownloaded before the flag was up, and would draw the wrong row. So I only record that the attempt has ended, before the reread, and let GenerationFailed combine that with NotDownloaded. While the state is still Downloading the property reads false, and it turns true together with the state. It carries the same DependsOn attribute as Downloaded, so bindings should refresh the same way.

The record has to be cleared in two situations. A new attempt clears it before the state moves to Downloading, so an old failure does not hang over a running retry. A PDF being on the device clears it too, otherwise a successful save followed by the file disappearing from storage would read as a failed generation. I put that second clearing in the CurrentFileState setter, ahead of the equality check, because the state may already be OnDevice when the attempt finishes and the setter would then return early.

There is one awkward case around overlapping calls. A call to SavePdf during Downloading goes to the reread branch, and that can put the state back to NotDownloaded while the first generation is still running. The item does not claim a failure then, since the attempt has not ended. But when it does end without a PDF, the final reread changes nothing and no notification goes out. I compare the state before and after the reread and, if it is unchanged and the attempt failed, raise the change for GenerationFailed and GenerationError directly. OnStateChanged stays silent there, as it does today, because the state really hasn't changed.

I am leaving the overlap itself alone. Whether a second call should wait for the first, or be ignored, is a separate question about behaviour, and the failure report does not need it answered.

For existing callers nothing should move. The catch block stores the exception and rethrows it with a bare throw, so the awaiting caller gets the same exception after the reread, as now. Code that assigns CurrentFileState directly, as an existing test does with Downloading, can at most clear the record, so it can never produce a failure by itself. The new members are additions with no public setter, and the snapshot type passed to OnStateChanged is not involved.

Tests should pin down both failing cases, with and without an exception, and check that GenerationFailed already reads true inside the OnStateChanged call for NotDownloaded. They should also show that it is false during a retry, false after a successful one, and still false when a stored PDF later vanishes and the status is read again. A last one should check that an untouched item without a PDF reports no failure.

@@ -3,7 +3,8 @@
  * can be listed alongside file attachments. The state is read from whether the project state
  * container already holds the PDF for the form. SavePdf asks the container to generate the PDF on
  * a background thread and rereads the state afterwards, and each state change is also passed as a
- * small snapshot to OnStateChanged.
+ * small snapshot to OnStateChanged. An attempt that ends without a stored PDF returns the item to
+ * NotDownloaded, and GenerationFailed and GenerationError tell it apart from one never attempted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,13 @@
             get { return _currentFileState; }
             set
             {
+                // A stored PDF settles any earlier attempt, even when the state is already OnDevice,
+                // so that losing the file later does not read as a failed generation.
+                if (value == SectionFieldFileBase.FileState.OnDevice)
+                {
+                    _generationEnded = false;
+                    _generationError = null;
+                }
                 if (value == _currentFileState) return;
                 _currentFileState = value;
                 // Goes through the override below, so each state change also sends a snapshot to
@@ -52,6 +60,25 @@
 
         [DependsOn(nameof(CurrentFileState))]
         public bool Downloaded => CurrentFileState == SectionFieldFileBase.FileState.OnDevice;
+
+        // Set once an attempt to generate the PDF has finished, cleared when a new one starts or the
+        // PDF is found on the device.
+        private bool _generationEnded;
+        private Exception _generationError;
+
+        /// <summary>
+        /// True when the last attempt to generate the PDF ended without the PDF being stored. The
+        /// state is NotDownloaded in that case, so SavePdf can be called again to retry.
+        /// </summary>
+        [DependsOn(nameof(CurrentFileState))]
+        public bool GenerationFailed => _generationEnded && NotDownloaded;
+
+        /// <summary>
+        /// The exception behind a failed attempt, or null when there is no failure or when
+        /// generation ended without an exception but stored nothing.
+        /// </summary>
+        [DependsOn(nameof(CurrentFileState))]
+        public Exception GenerationError => GenerationFailed ? _generationError : null;
 
         protected IApp _app = Container.Get<IApp>();
 
@@ -72,12 +99,16 @@
         public async Task SavePdf()
         {
             // Any state other than NotDownloaded only rereads storage and does not generate the
-            // PDF again.
+            // PDF again. A failed attempt leaves NotDownloaded, so calling again retries it.
             if (CurrentFileState != SectionFieldFileBase.FileState.NotDownloaded)
             {
                 CheckAttachmentStatus();
                 return;
             }
+
+            // Forget the previous attempt before the state change tells listeners about this one.
+            _generationEnded = false;
+            _generationError = null;
 
             // Generation reports no progress, so the state goes straight to Downloading.
             CurrentFileState = SectionFieldFileBase.FileState.Downloading;
@@ -87,12 +118,26 @@
                 // blocked while it runs.
                 await Task.Run(() => ProjectStateContainer.GetPdf(TemplatedItem));
             }
-
+            catch (Exception ex)
+            {
+                _generationError = ex;
+                throw;
+            }
             finally
             {
+                // Marked before the reread, so OnStateChanged listeners already see the outcome.
+                _generationEnded = true;
+                var stateBeforeReread = CurrentFileState;
                 // Runs even if generation throws; the exception still reaches the caller after the
                 // state has been reread.
                 CheckAttachmentStatus();
+                // A call made during generation may already have put the state back to NotDownloaded.
+                // The reread then changes nothing, so the failure is announced here.
+                if (GenerationFailed && CurrentFileState == stateBeforeReread)
+                {
+                    OnPropertyChanged(nameof(GenerationFailed));
+                    OnPropertyChanged(nameof(GenerationError));
+                }
             }
         }
 
